Left-clicking a shape in the GK50LP panel whose name matches no known key switches the previously clicked key on or off again. Such a click should change nothing, so that users never lose or alter the colour of a key they did not touch.

The mouse handler turns the clicked shape's Name into a row index by storing a number in GK50LP_US_Number_Checked, and the toggle after the switch acts on whatever that field holds. The switch ends at RadioButton_dragon with no fallback, so a name it does not recognise falls straight through. The field is shared and keeps its value between clicks, which means the toggle then works on the row of an earlier click. If nothing has been clicked yet, it works on whatever value the field starts with, probably the first row.

Suppose the user clicks RadioButton_dragon and then a shape called, say, RadioButton_Extra. Under the present lines the first click stores 103 and toggles row 103; the second stores nothing, so row 103 is toggled a second time while the clicked shape stays as it was. Under the new lines the first click behaves the same, and the second leaves the handler before the toggle, so row 103 keeps the state the first click gave it. This is probably most likely with layouts that have keys the US table lacks, since the handler works on the US table whatever Language is set to.

I leave from a default case instead of resetting the field to a marker such as -1. The field is shared, so other code may read it as a valid index, and a negative value would also need a check before every use. Returning early keeps the last valid selection where it is. Giving the unknown keys rows of their own would be a larger piece of work, because the handler would have to pick a table by Language.

The comment above the switch describes the old fall-through as the behaviour, so it has to change, and the method summary should say that an unknown name does nothing. A test should press a known key, then an unknown one, and check that the row, its shape and GK50LP_US_Number_Checked are the same before and after the second press. It should also confirm that RadioButton_dragon still selects 103.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Handles a mouse press on a key shape. The shape's Name picks a row in 0–103, and that
-        /// row is switched on or off. Whatever Language is set to, it reads and writes only
-        /// GK50LP_US and GK50_RadioButtonList_US.
+        /// row is switched on or off. A press on a shape whose Name stands for no row does
+        /// nothing. Whatever Language is set to, it reads and writes only GK50LP_US and
+        /// GK50_RadioButtonList_US.
         /// </summary>
         private void GK50LP_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -116,8 +117,8 @@
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
             {
                 // The sender is read as a Path, and its Name is matched against fixed strings. A
-                // name with no case leaves GK50LP_US_Number_Checked at its previous value, so the
-                // toggle below then acts on the last selected row again.
+                // name with no case ends the handler in the default branch, so the toggle below
+                // only ever acts on the row of the key that was just clicked.
                 switch ((sender as Path).Name)
                 {
                     // The indices run 0 to 103 without gaps, one per case. Each must stay below
@@ -447,6 +448,11 @@
                     case "RadioButton_dragon":
                         Class_GK50LP.GK50LP_US_Number_Checked = 103;
                         break;
+                    // Any other name has no row here. GK50LP_US_Number_Checked still holds the
+                    // row of an earlier click, so going on would toggle a key the user did not
+                    // touch.
+                    default:
+                        return;
                 }
 
                 // The row is chosen by GK50LP_US_Number_Checked, and the branch depends on whether that
